The balance puzzle punishes one wrong drop with a complete restart: as soon as the pan settles above the target weight, every placed cell is sent home, including the ones that were right. Designers have no way to soften this. We want a per-dialog setting for how many overloads an attempt forgives. A forgiven overload should send back only the most recently placed cells, just enough to stop being too heavy, and the player should be able to see how many chances remain. Dialogs that leave the setting alone must play as they do now.

The need shows in how CheckFinish treats a weight above the target. It has one answer, which is to call Reset, and Reset sets totalWeight to 0, clears currentCells and swings the pole back to its source tilt. The player loses the whole arrangement over the last cell alone. For a puzzle about summing weights that is a harsh penalty, because the earlier choices may well be part of the correct solution.

Take cells of 80, 70 and 60 against the target of 200. After the first two, totalWeight is 150 and the tilt is (150 - 200) / 10 = -5. Dropping the 60 brings the sum to 210, a tilt of 1. When that tween completes, 210 is above 200, Reset runs, and the 80 and the 70 are gone from the count together with the 60. The player has to rebuild 150 by hand to get back to where the mistake was made.

With one forgiven overload the same drop goes differently. CheckFinish finds usedOverloads at 0, below the allowance of 1, so only the 60 leaves. The sum returns to 150, the pole goes back to -5, and the check that follows does nothing because 150 is under the target. If the player then overloads the pan again, usedOverloads is 1, the allowance is spent, and Reset clears everything just as it does today.

I make this a count and not a plain on/off switch. A switch that always returned the latest cell would let a player try cells one after another without any cost, which takes the bite out of the puzzle. A count lets a designer choose anything between the present strictness and a lenient version, and it gives the full reset a continued role. The value 0 is the default, and since the test is usedOverloads >= forgivenOverloads, 0 leads straight to Reset on every overload. A negative value entered by mistake does the same.

Which cells should go back follows from currentCells. OnEndDrag appends a cell only when it is not already in the list, and List.Remove keeps the order of the rest, so the last entry is the latest cell placed. A cell that is merely shifted within the pan keeps its place in that order, which seems right to me: moving it around adds no weight, so it is not what caused the overload.

One cell is not always enough. BalanceAnimation probably drops the completion callback of the tween it replaces, so a player who drops two cells quickly can have only the second drop checked. From 150, a 60 and then a 40 give 250. Returning just the 40 leaves 210, still too heavy. So I return cells in a loop until the sum is no longer above the target: the 40 goes, then the 60, and the pan rests at 150. The whole thing counts as one forgiven overload, since the player saw one failure.

That loop needs no separate guard for an empty list. The total grows by a cell's weight when the cell is added and shrinks by the same weight when it is removed, so an empty pan means a total of 0, which is not above 200. This assumes that a cell's weight does not change during play, which the existing counting already relies on.

The quick double drop also has a pleasant variant. From 150, a 50 reaches exactly 200, but a 30 dropped before the pole settles makes it 230. Returning the 30 lands on 200 again, which is the solution. For that reason the returning tween has to carry CheckFinish as its callback, unlike the one in Reset, which deliberately passes none. Without it the pole would sit level with the right cells in the pan and the game would not end until another drag.

A tween can also complete while the player is already holding another cell, or even the very cell that caused the overload. Snatching that one away mid-drag would feel wrong, and lifting it off is exactly the correction we want to allow. OnEndDrag sets operationCell to null after starting its tween, so a non-null value at check time means a drag is under way. In that case a forgivable overload simply waits, because the coming drop starts a tween with its own check.

That waiting applies only to the forgiving branch. When no allowance is left, and therefore always at the default of 0, the full reset still happens the moment the tween completes, whether or not something is being held. One could argue that the reset ought to wait as well, but that would alter how existing dialogs behave, and this setting is meant to be invisible until somebody uses it.

Sending a cell home is the job the else branch of OnEndDrag already does: reset the cell, then subtract its weight only if it was counted. The returning loop needs the same steps, so I move them into TakeOffPan and let both call it. List.Remove reports whether the entry existed, which replaces the separate Contains test with the same outcome. The tilt formula is needed in two places as well, so it moves into CurrentAngle, unchanged, integer division included.

The player must also be able to tell how forgiving the pan still is, otherwise the eventual full reset looks arbitrary. I add a list of marker objects in which the first ones stay active, as many as there are chances left. It is refreshed when play becomes ready, after a forgiven overload, and on a full reset. The list starts empty, so a dialog without markers has nothing to switch. If there are fewer markers than chances, the surplus chances still work and are just not displayed.

The allowance belongs to one attempt, and an attempt ends when the pan is cleared, so Reset puts usedOverloads back to 0 and shows all the markers again. I considered letting the count run for the whole dialog, but a player who has been sent back to an empty pan is starting over, and having no chances from then on would punish exactly the person who is struggling. The header comment has to describe both outcomes, because its present sentence knows only the full reset.

Tests should pin down the default first: with 0 forgiven, 80, 70 and 60 leave an empty pan. With 1 forgiven, the same drops leave 150, and the next overload empties the pan and restores the allowance. I would add the two quick double drops, one ending at 150 and one finishing at 200, and a case where the overloading cell is lifted before the pole settles and dropped outside, which must use up no chance. The tween callbacks probably call for a play-mode test.

@@ -5,7 +5,9 @@
  * follow the mouse. OnEndDrag either parents the cell to the left pan, if BalanceCell.Intersects
  * reports overlap with the pan's bounds, or resets it, then updates totalWeight and starts
  * BalanceAnimation. When that tween completes, CheckFinish ends the game at exactly the target
- * weight or resets everything when the weight is over it.
+ * weight. When the weight is over it, CheckFinish sends back only the latest cells as long as the
+ * attempt has forgiven overloads left, and resets everything once they are used up. With
+ * forgivenOverloads at 0 every overload resets everything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,17 @@
     private RectTransform rightPan;
     [SerializeField]
     private List<BalanceCell> balanceCells;
+    /// <summary>
+    /// At 0 the first overload already clears the pan.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Overloads per attempt that send back only the latest cells instead of all of them.")]
+    private int forgivenOverloads = 0;
+    /// <summary>
+    /// Optional markers, one per forgiven overload; the first ones stay active while chances remain.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> overloadMarks = new List<GameObject>();
 
     private Camera mainCamera;
     private Vector2 startDragOffset;
@@ -36,6 +49,10 @@
     private List<BalanceCell> currentCells;
     private int totalWeight;
     /// <summary>
+    /// Overloads forgiven since the pan was last cleared.
+    /// </summary>
+    private int usedOverloads;
+    /// <summary>
     /// Turns the weight difference into degrees with integer division: 150 gives (150 - 200) / 10 =
     /// -5, and 195 gives -5 / 10 = 0.
     /// </summary>
@@ -56,6 +73,7 @@
             x.Init();
         });
         currentCells = new List<BalanceCell>();
+        ShowOverloadMarks();
     }
 
     private void OnDestroy()
@@ -113,35 +131,81 @@
         }
         else
         {
-            operationCell.Reset();
-            // Weight is subtracted only for a cell that was counted.
-            if (currentCells.Contains(operationCell))
+            TakeOffPan(operationCell);
+        }
+       
+        BalanceAnimation(CurrentAngle(), CheckFinish);
+        operationCell = null;
+    }
+
+    private void CheckFinish()
+    {
+        if (totalWeight == targetWeight)
+        {
+            GameFinish();
+        }
+        else if (totalWeight > targetWeight)
+        {
+            // Under the target nothing happens, so the player can keep adding cells.
+            if (usedOverloads >= forgivenOverloads)
             {
-                totalWeight-= operationCell.weight;
-                currentCells.Remove(operationCell);
+                Reset();
             }
-        }
-       
-        BalanceAnimation((totalWeight - targetWeight) / ratio, CheckFinish);
-        operationCell = null;
-    }
-
-    private void CheckFinish()
-    {
-        if (totalWeight == targetWeight)
-        {
-            GameFinish();
-        }
-        else if (totalWeight > targetWeight)
-        {
-            // Under the target nothing happens, so the player can keep adding cells.
-            Reset();
+            else if (operationCell == null)
+            {
+                // While a cell is held this waits, since dropping it runs the check again.
+                ReturnLatestCells();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one forgiven overload and sends back the latest cells until the pan is not too heavy.
+    /// </summary>
+    private void ReturnLatestCells()
+    {
+        usedOverloads++;
+        ShowOverloadMarks();
+        // Two quick drops can share one check, so a single cell may not be enough.
+        while (totalWeight > targetWeight)
+        {
+            // Cells are added in the order they are placed, so the last entry is the latest.
+            TakeOffPan(currentCells[currentCells.Count - 1]);
+        }
+        // The remaining cells can weigh exactly the target, so the check has to run again.
+        BalanceAnimation(CurrentAngle(), CheckFinish);
+    }
+
+    private void TakeOffPan(BalanceCell cell)
+    {
+        cell.Reset();
+        // Weight is subtracted only for a cell that was counted.
+        if (currentCells.Remove(cell))
+        {
+            totalWeight -= cell.weight;
+        }
+    }
+
+    private int CurrentAngle()
+    {
+        return (totalWeight - targetWeight) / ratio;
+    }
+
+    private void ShowOverloadMarks()
+    {
+        var remaining = forgivenOverloads - usedOverloads;
+        for (var i = 0; i < overloadMarks.Count; i++)
+        {
+            overloadMarks[i].SetActive(i < remaining);
         }
     }
 
     private void Reset()
     {
         totalWeight = 0;
+        // An empty pan is a new attempt, so all forgiven overloads are available again.
+        usedOverloads = 0;
+        ShowOverloadMarks();
         currentCells.Clear();
         // No callback is passed, so the reset tween never triggers CheckFinish.
         BalanceAnimation(sourceRotation);
